The slope checks only say whether a slope is valid, so calling code cannot point the user at the later slope that breaks the order. Offer GetConflictingSlopeIndex and GetConflictingSlopeIndexIgnoreUiSlopeCount, which return the index of the largest later slope exceeding the given one, or -1 if there is none. The existing yes/no answers must stay the same.

IsSlopeValidIgnoreUiSlopeCount reads the value at the given index, walks the array from its end down towards that index, and returns false as soon as it meets a non-zero value larger than the current one. At that moment it knows exactly which slope is to blame, but the bool throws that away. IsSlopeValid adds the rule about the visible slope count and then delegates, so it loses the same information. A caller that wants to mark the offending pair would have to repeat the comparison and the zero rule itself.

I want the index to come from the same comparison that decides validity, so the two can never disagree. The search therefore moves into methods that return an index, and the two existing methods become a test for a negative result. Returning -1 for no conflict follows the usual index search convention in .NET. There is one method for each existing check, because a caller that respects the visible count needs the same exemption when asking for the conflict.

When several later slopes are too large, I have to choose one. Simply returning what the present loop hits first would give the one furthest back, which has no particular meaning. The largest is more useful, because its value is what the checked slope must at least reach to become valid. For the values [50, 60, 80] and index 0, the present code compares 80 with 50 first and returns false; the new search passes 60, then settles on 80 and returns 2, so the bool is still false. With [100, 50, 80], index 0 gives -1 and stays valid, while index 1 gives 2 and stays invalid. Walking forward with a strict comparison means that equal candidates resolve to the nearest one, so [50, 80, 80] gives 1 for index 0.

The zero rule stays in the condition, so [100, 0, 0] yields -1 for every index. The visible count needs care: IsSlopeValid exempts the last visible slope and the hidden ones from being checked, yet an earlier slope is still compared with the whole array. With a count of 2 and [50, 40, 80], index 0 is invalid today because of the hidden 80. I keep that, since the answers must not change, which means GetConflictingSlopeIndex can return 2 there, a hidden slope. The existing comment about hidden slopes not being compared is loose on this point, so I word it more precisely and state the possibility in the summary.

Tests should pin down the index for a single conflict, for several conflicts, for equal larger values and for trailing zeros, plus -1 for the last element. For the count-aware method they should cover the exempt last visible index and the hidden conflict above. Each case should also assert that the matching bool method is true exactly when the index is -1.

@@ -46,26 +46,52 @@
         public static bool IsSlopeValidIgnoreUiSlopeCount(int slopeIndex, SSFE fe)
         {
 
-            var currentValue = fe.DecSlope[slopeIndex].Value;
-            for (int forEachSlope = (int)fe.DecSlope.Length - 1; forEachSlope > slopeIndex; forEachSlope--)
+            return GetConflictingSlopeIndexIgnoreUiSlopeCount(slopeIndex, fe) < 0;
+        }
+        #endregion IsSlopeValidIgnoreUiSlopeCount
+
+        #region GetConflictingSlopeIndexIgnoreUiSlopeCount
+        /// <summary>
+        /// Index of the largest later slope that exceeds the given one, or -1 if there is none.
+        /// For values [50, 60, 80], index 0 yields 2. Among equal slopes the nearest one is returned.
+        /// </summary>
+        public static int GetConflictingSlopeIndexIgnoreUiSlopeCount(int slopeIndex, SSFE fe)
+        {
+            var conflictingIndex = -1;
+            var largestValue = fe.DecSlope[slopeIndex].Value;
+            for (var forEachSlope = slopeIndex + 1; forEachSlope < fe.DecSlope.Length; forEachSlope++)
             {
                 var forEachValue = fe.DecSlope[forEachSlope].Value;
-                if (forEachValue > 0 && forEachValue > currentValue)
-                    return false;
+                if (forEachValue > 0 && forEachValue > largestValue)
+                {
+                    largestValue = forEachValue;
+                    conflictingIndex = forEachSlope;
+                }
             }
-            return true;
+            return conflictingIndex;
         }
-        #endregion IsSlopeValidIgnoreUiSlopeCount
+        #endregion GetConflictingSlopeIndexIgnoreUiSlopeCount
 
         #region IsSlopeValid
         public static bool IsSlopeValid(int slopeIndex, SSFE fe)
         {
-            // With a UI count of 3, indices 2 and higher are always valid. The last visible slope
-            // and any hidden ones are not compared.
-            if((fe.SlopesUI.Count.Value - 1) <= slopeIndex) return true;
-            return IsSlopeValidIgnoreUiSlopeCount(slopeIndex, fe);
+            return GetConflictingSlopeIndex(slopeIndex, fe) < 0;
         }
         #endregion IsSlopeValid
+
+        #region GetConflictingSlopeIndex
+        /// <summary>
+        /// Index of the slope that makes <see cref="IsSlopeValid"/> fail, or -1 if the slope is
+        /// valid. The returned index can belong to a hidden slope.
+        /// </summary>
+        public static int GetConflictingSlopeIndex(int slopeIndex, SSFE fe)
+        {
+            // With a UI count of 3, indices 2 and higher are always valid. The last visible slope
+            // and any hidden ones are not checked themselves.
+            if((fe.SlopesUI.Count.Value - 1) <= slopeIndex) return -1;
+            return GetConflictingSlopeIndexIgnoreUiSlopeCount(slopeIndex, fe);
+        }
+        #endregion GetConflictingSlopeIndex
         #endregion Methods
     }
 }
